The explanation that comes with the study-fund entitlement date says which date the count starts from and how many years are added, but never states the resulting date or how it stands against the day of calculation. Callers that have a calculation date should be able to supply it and get both facts in the explanation, including the days remaining. Callers that supply none must get today's text unchanged.

F_BH_CalculateKerenHishtalmut_ZakautLeptorFromTkufatHafrasha returns the entitlement date and fills ref_bH_CommonUnits_KupatGemel_2_S_Explaination with the Hebrew account of it. In the branch where retirement age is not reached, that text joins the period part, the part on how the base date is chosen, and a phrase about adding 6 years. The reader is left to do the addition. The method also has no parameter for the day of calculation, so the text cannot say whether the entitlement date has arrived.

I want this to be something a caller asks for, because the text probably ends up in reports whose wording should not shift on its own. A nullable date at the end of the parameter list, defaulting to null, does that: calls that pass the present seven arguments still compile and skip the new block. Reading DateTime.Today inside the method would be shorter, but it would change every text and make the result depend on the clock, while the calculation date may well differ from today. Having each caller append its own sentence would scatter the Hebrew wording, and the sentence could then only come after the salaried note.

The position matters. For a salaried member the method goes on to append a note about the allocation structure and rates, and I place the new sentence just before that block. Any reservation in that note then still has the last word over the plain statement about dates. For the same reason the new sentence says only that the date has or has not arrived and does not promise an exemption. The comment inside the salaried block says that non-salaried members get no note, which becomes misleading once a date sentence can appear for them too, so I narrow it to the structure note.

Take an entitlement date of 1 March 2026 and a calculation date of 1 February 2026. At present the text stops after the years phrase, plus the salaried note where it applies. With the new parameter it also gives both dates, says that the entitlement date has not arrived yet and reports 28 days remaining. If the calculation date is 1 March 2026 at 14:30, the comparison uses whole days and treats the day itself as arrived, so no count appears. The number follows a fixed phrase, "the number of days remaining is", so a count of 1 reads correctly in Hebrew.

A test should pin down four cases: the parameter omitted gives exactly the present text, a calculation day before the entitlement date gives the right count, the same day counts as arrived whatever the hour, and for a salaried member the date sentence precedes the structure note. The returned date should be equal with and without the parameter, since the new block only reads L_Zakaut. Expected strings should be built with ToShortDateString, because its format follows the current culture. An optional parameter still changes the compiled signature, so any separately built assembly that calls this method has to be rebuilt.

@@ -46,8 +46,9 @@
         /// <param name="bH_CommonUnits_KupatGemel_2_IsSahir"></param>
         /// <param name="bH_CommonUnits_KupatGemel_2_IsMivnehHafrashaAndShiurimForSahirOK"></param>
         /// <param name="ref_bH_CommonUnits_KupatGemel_2_S_Explaination"></param>
+        /// <param name="bH_CommonUnits_KupatGemel_2_CalculationDate">Optional. When given, the explaination also states the zakaut date and whether it was reached on this date. When null, the explaination has no such sentence.</param>
         /// <returns></returns>
-        public static DateTime F_BH_CalculateKerenHishtalmut_ZakautLeptorFromTkufatHafrasha(DateTime bH_CommonUnits_KupatGemel_2_Birth, Tlt_BH_Sex bH_CommonUnits_KupatGemel_2_Sex, T_BH_OneTkufaDataInProgramKayam bH_CommonUnits_KupatGemel_2_OneTkufaDataInProgramKayam, T_BH_OneKupatGemelLehishtalmut bH_CommonUnits_KupatGemel_2_OneKupatGemelLehishtalmut, bool bH_CommonUnits_KupatGemel_2_IsSahir, bool bH_CommonUnits_KupatGemel_2_IsMivnehHafrashaAndShiurimForSahirOK, ref String ref_bH_CommonUnits_KupatGemel_2_S_Explaination)
+        public static DateTime F_BH_CalculateKerenHishtalmut_ZakautLeptorFromTkufatHafrasha(DateTime bH_CommonUnits_KupatGemel_2_Birth, Tlt_BH_Sex bH_CommonUnits_KupatGemel_2_Sex, T_BH_OneTkufaDataInProgramKayam bH_CommonUnits_KupatGemel_2_OneTkufaDataInProgramKayam, T_BH_OneKupatGemelLehishtalmut bH_CommonUnits_KupatGemel_2_OneKupatGemelLehishtalmut, bool bH_CommonUnits_KupatGemel_2_IsSahir, bool bH_CommonUnits_KupatGemel_2_IsMivnehHafrashaAndShiurimForSahirOK, ref String ref_bH_CommonUnits_KupatGemel_2_S_Explaination, DateTime? bH_CommonUnits_KupatGemel_2_CalculationDate = null)
         {
             // L_Zakaut is assigned in both branches of the retirement-age test below, so it is
             // always set before the return.
@@ -155,11 +156,30 @@
                 ref_bH_CommonUnits_KupatGemel_2_S_Explaination = L_S_TkufaExplaination + " " + L_S_HowDateDefindedExplaination + " בתוספת " + 6 + " שנים שכן במועד תחילת תקופת ההפרשה לא הגיע/ה לגיל פרישה.";
             }
 
+            //State the zakaut date relative to the calculation date, only when the caller supplied one.
+            if (bH_CommonUnits_KupatGemel_2_CalculationDate.HasValue == true)
+            {
+                // Whole days are compared, so the hour of the calculation does not matter and the
+                // zakaut day itself counts as reached.
+                DateTime L_CalculationDay = bH_CommonUnits_KupatGemel_2_CalculationDate.Value.Date;
+                String L_S_DatesExplaination = " מועד הזכאות הוא " + L_Zakaut.ToShortDateString() + ". במועד החישוב " + L_CalculationDay.ToShortDateString();
+
+                if (L_Zakaut.Date <= L_CalculationDay)
+                {
+                    ref_bH_CommonUnits_KupatGemel_2_S_Explaination = ref_bH_CommonUnits_KupatGemel_2_S_Explaination + L_S_DatesExplaination + " מועד הזכאות כבר הגיע.";
+                }
+                else
+                {
+                    int L_NumInt_DaysLeft = (L_Zakaut.Date - L_CalculationDay).Days;
+                    ref_bH_CommonUnits_KupatGemel_2_S_Explaination = ref_bH_CommonUnits_KupatGemel_2_S_Explaination + L_S_DatesExplaination + " מועד הזכאות טרם הגיע, ומספר הימים שנותרו הוא " + L_NumInt_DaysLeft + ".";
+                }
+            }
+
             //Check wether or not to consider mediha data.
             if (bH_CommonUnits_KupatGemel_2_IsSahir == true)
             {
-                // Only salaried members get a note on the allocation structure and rates. The note
-                // changes the text, never the returned date, and non-salaried members get no note.
+                // Only salaried members get a note on the allocation structure and rates. This note
+                // changes the text, never the returned date. It comes last, after any date sentence.
                 if (bH_CommonUnits_KupatGemel_2_IsMivnehHafrashaAndShiurimForSahirOK == true)
                 {
                     ref_bH_CommonUnits_KupatGemel_2_S_Explaination = ref_bH_CommonUnits_KupatGemel_2_S_Explaination + " לא אותרו בעיות במבנה ההפרשה ושיעורי ההפרשה לשכיר.";
